The visibility condition works out its verdict in two separate places. Whether a target counts as visible is buried inside the per-target callback. The pass/fail decision is a switch on local state at the end of the check. On top of that, the All case resolves the targets a second time just to learn how many there are, although the first pass already walks every one of them. The check should resolve its targets once, and its two rules should each stand on their own. Results, passed-on targets and validation must not change.

Under All, DoCheck does two passes over the same targets. First it calls target.WithTargets with a delegate that looks up the Renderer on each object and collects those whose isVisible is true. Then, in the switch on amountVisible, the All case calls target.GetTargets(context).Count to get the number to compare against. The targets are resolved once to walk them and once more only to count them. A comment sits there explaining that the total comes from a second GetTargets call. That is the awkward part: the loop already touches every target, so the total is something it could just count.

The second weakness is structural. The visibility rule, a Renderer on the object itself that is seen by any camera, lives inline in an anonymous delegate. The requirement rule lives in a switch that writes into a mutable result initialised to false. Neither can be read or reasoned about on its own, and the delegate mixes "what is visible" with "collect it".

I want one pass that counts every target and collects the visible ones. I also want two small private helpers: one answers whether a single GameObject's Renderer is visible, and one maps a visible count and a total count to a verdict under amountVisible. DoCheck then reads as walk, judge, pass on. The code suggests another option, which is to call GetTargets once up front and loop over that list instead of using WithTargets. I prefer to keep WithTargets, because the rest of the CAT steps probably go through it and it may handle the target types in ways a plain list would not. Counting inside the callback keeps that behaviour and drops the extra resolution.

The visibility helper can be static, since it only needs the object. It keeps both existing comments: only the object's own Renderer is checked, a target without one counts as not visible and can make All fail, and isVisible means any camera rather than a particular one. The requirement helper is an instance method because it reads amountVisible. It returns straight from each case. It needs a default branch returning false, because the old code left result at false for any value the switch did not name. Without the default, the method would not compile, and with it that fallthrough behaviour is preserved exactly.

The All comment has to change. It currently says the total comes from a second GetTargets call, which will no longer be true. Its example still holds and I keep it: with 4 targets and 4 visible, visibleCount 4 equals totalCount 4 and All succeeds. With 3 visible, 3 does not equal 4 and it fails. The new wording says every walked target must be visible.

Edge cases. With no targets at all, the old All case compared 0 visible against a GetTargets count that is presumably 0, and succeeded. The new code compares 0 against a total of 0 and also succeeds, so an empty All still passes, as do None (0 == 0) and nothing else. A target without a Renderer is counted in total but not in visible, which is the same as before: it makes All fail and does not help Any or One. The one behavioural question is whether GetTargets and WithTargets always see the same set. If they did not, the old All compared two different populations, which would have been a latent inconsistency. Counting in the same pass removes it. I expect them to agree in practice, so for normal scenes the verdicts stay the same, but this is worth checking in the target type implementations.

Two worked examples. Take three targets with amountVisible set to One, where only the second has a visible Renderer. Before, visible holds one object, the switch sets result to 1 == 1, and that object is appended to newTargets. After, total is 3 and visible has one entry, MeetsRequirement returns true, and the same object is appended. Now take two targets with All, one of them with no Renderer. Before, visible.Count is 1 and GetTargets gives 2, so it fails. After, total is 2 and visible is 1, so it fails. newTargets gets nothing in both cases.

Nothing outside DoCheck needs to change. The public fields target and amountVisible keep their names and defaults, so serialised scenes and the editor tooltips are unaffected. Validate is untouched. The tail of DoCheck that appends visible to newTargets only on success, and returns Deferred.Succeed(result), stays as it is. The result variable simply now comes from the helper instead of a preset false.

A test should pin the requirement mapping directly: All with equal counts and with a shortfall, Any with zero and with some, None with zero and with some, One with exactly one and with two. It should also cover the zero-target case under All. A second test should check that a target without a Renderer counts toward the total but not toward visible, and that on a successful None check newTargets stays empty.

@@ -30,43 +30,59 @@
 
         protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
         {
-            var result = false;
             var visible = new List<GameObject>();
+            // Counted in the same pass, so All compares against the targets actually walked.
+            var total = 0;
 
             target.WithTargets(context, delegate (GameObject obj)
             {
-                // Only a Renderer on the object itself is checked; a target without one counts as
-                // not visible, so it can make All fail.
-                var r = obj.GetComponent<Renderer>();
-                // isVisible is true when the renderer is seen by any camera, not by one camera in
-                // particular.
-                if (r != null && r.isVisible)
+                total++;
+                if (IsRendererVisible(obj))
                     visible.Add(obj);
             });
             
-            switch (amountVisible)
-            {
-                case EvaluationRequirement.All:
-                    // The total comes from a second GetTargets call: with 4 targets and 4 visible,
-                    // All succeeds, and with 3 visible it fails.
-                    result = visible.Count == target.GetTargets(context).Count;
-                    break;
-                case EvaluationRequirement.Any:
-                    result = visible.Count > 0;
-                    break;
-                case EvaluationRequirement.None:
-                    result = visible.Count == 0;
-                    break;
-                case EvaluationRequirement.One:
-                    result = visible.Count == 1;
-                    break;
-            }
+            var result = MeetsRequirement(visible.Count, total);
 
             // Only the visible targets are passed on, so a successful None check adds nothing.
             if (result)
                 newTargets.AddRange(visible);
 
             return Deferred.Succeed(result);
+        }
+
+        /// <summary>
+        /// Whether the Renderer on the object itself is seen by any camera.
+        /// </summary>
+        private static bool IsRendererVisible(GameObject obj)
+        {
+            // Only a Renderer on the object itself is checked; a target without one counts as
+            // not visible, so it can make All fail.
+            var r = obj.GetComponent<Renderer>();
+            // isVisible is true when the renderer is seen by any camera, not by one camera in
+            // particular.
+            return r != null && r.isVisible;
+        }
+
+        /// <summary>
+        /// Judges the number of visible targets against amountVisible.
+        /// </summary>
+        private bool MeetsRequirement(int visibleCount, int totalCount)
+        {
+            switch (amountVisible)
+            {
+                case EvaluationRequirement.All:
+                    // Every target walked must be visible: with 4 targets and 4 visible,
+                    // All succeeds, and with 3 visible it fails.
+                    return visibleCount == totalCount;
+                case EvaluationRequirement.Any:
+                    return visibleCount > 0;
+                case EvaluationRequirement.None:
+                    return visibleCount == 0;
+                case EvaluationRequirement.One:
+                    return visibleCount == 1;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
